Any change to the build ghost's offset or tilt is final. One wrong wheel click at the large step, an accidental press of the reset key, or copying from the wrong piece throws away the careful adjustment. Reset after placing also loses the offset, so the same placement cannot be brought back for a second piece. Builders want Ctrl + Z to step back through earlier offset and tilt states and Ctrl + Y to step forward again. A held key or a burst of wheel clicks should count as one step. The help panel should list both shortcuts.

Offset and Euler are plain static fields, and every path that touches them overwrites them in place. Key presses and repeats in Update add to Offset through Move. Shift or Ctrl with the wheel adds `delta * r` to Euler.x or subtracts it from Euler.z. CopyFromTarget replaces both outright with whatever the targeted piece's ZDO holds, and Reset sets both to zero. Reset is also called after placing when ResetAfterPlace is on. Nothing keeps the previous value, so the only way back from a mistake is to redo it by hand. At the large step a single stray wheel click moves the ghost a full metre or tilts it 45 degrees.

I want a bounded history of (Offset, Euler) pairs. An undo list holds the states before each change, and a redo list holds the states stepped back over. The lists store both vectors together, because a copy or a reset changes both at once, and undoing only half of that would leave a state that never existed.

The main design question is where to record a state. Hooking every writer separately means touching Move, every wheel case in the switch, CopyFromTarget and Reset, and still missing the clamp and millimetre rounding at the end of Update, which can change Offset on their own. It is simpler to take a snapshot of Offset and Euler right after the early-return guard in Update and compare it with the final values after the rounding line. If they differ, the pre-frame pair is what undo should return to. That one comparison covers keys, repeats, wheel moves, step-independent clamping, and anything else a frame does.

A record per frame would be useless, though. Holding Forward at the medium step for one second fires acts at 0, 0.4, 0.45 and so on up to 1.0. That is 14 acts and 14 separate changes, and undoing them one by one is worse than not having undo. So changes are coalesced. A new entry is pushed only when more than half a second has passed since the last recorded change, and every change moves that time forward. The window is deliberately longer than RepeatDelay, which is 0.4, so the pause between the first press and the first repeat does not split a held key into two entries. The whole second of movement, ending at 0.70 m along the ghost's forward axis, becomes one entry holding the zero state. One Ctrl + Z brings the ghost back to where it started. A quick run of wheel clicks behaves the same way.

Some changes must never be merged into the edit before them: a reset and a copy from a piece. These are deliberate jumps, and the user will expect one undo to land just before them. Both push the current state with a forcing flag. Reset runs partly outside Update, because the placement code calls it after building. So the record has to live inside Reset itself and cannot rely on the frame comparison. Reset only records when Active is true. Resetting an already zero state adds nothing, so there is no empty undo step. When Reset runs inside Update, the end-of-frame comparison still sees a change, but lastChange was just set, so it coalesces and does not push a duplicate. CopyFromTarget reads the two ZDO vectors into locals first and records only when they differ from the current pair. The comment above it still holds, since the values still replace the current ones outright. I extend it to say that the old ones are kept for undo.

Example: the ghost sits at Offset (0, 0.25, 0) with Euler (15, 0, 0), and the user presses the reset key. Today both become zero and are gone. With history, the pair (0, 0.25, 0) and (15, 0, 0) is pushed, and Ctrl + Z restores it exactly. One limitation remains. Reset also zeroes the game's own m_placeRotation through reflection, and that yaw belongs to the game, so undo does not bring it back. The history only covers what this class owns.

Undo and redo use one shared routine with the lists passed in swapped order. It pops the newest entry from one list, pushes the current pair onto the other, and assigns the popped pair. It sets lastChange to negative infinity so the next real change always starts a fresh entry instead of merging into the step just taken. Any new recorded change clears the redo list, as usual for linear history. Both lists are trimmed from the oldest end at 50 entries. Pushes onto the undo list happen both from recording and from redo, so the trim sits in one helper. A short top-left message reports the result, using the same Message call CopyFromTarget already uses, or says there is nothing to undo or redo.

The shortcut keys are fixed as Ctrl + Z and Ctrl + Y, built as BepInEx KeyboardShortcut values. That type is already in scope, and CopyKey is already tested through IsDown in the same way. Making them configurable would need new entries in the plugin's config, which lives elsewhere, so they stay constants for now. The undo and redo checks run at the top of Update, before the step keys, and return early. That frame then performs no moves and takes no wheel input, so a Forward key that happens to be bound to Z cannot fire in the same frame as an undo. The early return also skips the clamp. Restored values were clamped when they were recorded, and if MaxOffset has been lowered since, the next frame clamps them and records that change like any other.

Holding Ctrl for the shortcut makes HeldAxis report Roll, so the gizmo briefly highlights the roll axis. This matches what Ctrl alone already does and is harmless. The wheel is not involved in the undo path at all.

The comparison uses Vector3's equality operator, which treats differences smaller than about 1e-5 as equal. Offsets are rounded to millimetres and rotations move in whole degrees, so real changes are never missed. Float noise from normalising during the clamp cannot create spurious entries either.

The help panel gains two rows, showing the shortcut text the same way the copy row does and the number of entries available in each direction. This turns 11 rows into 13. The height comment then has to change from 24 + 28 × 13 = 388 px to 24 + 28 × 15 = 444 px at s = 1. The panel is anchored 110 px above the bottom, so it still fits on a 1080 screen. The header comment at the top of the class also gets a sentence about the history, since it describes what the class lets the player do.

Nothing a caller uses changes shape. Offset, Euler, Active, Reset, GhostOf, WheelTaken and MoveKeyHeld keep their signatures and results. Reset still zeroes both vectors and m_placeRotation and still logs the same line. It now also remembers the pre-reset state, so the placement code's reset after building can be undone to place an identical second piece. That is one of the motivating cases.

A test should pin down several things. A held key over one second yields exactly one undo entry. Undo after reset restores both vectors. Undo followed by redo returns to the same pair. A new change after an undo empties the redo list. A copy of identical values adds no entry. The fifty-first entry drops the oldest one.

@@ -5,7 +5,9 @@
  * position and the rotation tables, so a single cycle changes both sizes. Movement keys go through
  * Try, which fires once on press and then repeats while the key is held. Wheel turns are routed by
  * whatever modifier HeldAxis finds. OnGUI draws a help panel from the same config keys, and
- * LateUpdate tells AxisGizmo which axis was touched recently.
+ * LateUpdate tells AxisGizmo which axis was touched recently. Every change to Offset and Euler
+ * is kept in a short history, so Ctrl + Z steps back to an earlier pair and Ctrl + Y forward again;
+ * changes close together in time count as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
         /// </summary>
         static Axis shown;
         static float shownUntil;
+
+        /// <summary>
+        /// One remembered pair of Offset (Pos) and Euler (Rot), restored together.
+        /// </summary>
+        struct Snapshot
+        {
+            internal Vector3 Pos;
+            internal Vector3 Rot;
+            internal Snapshot(Vector3 pos, Vector3 rot) { Pos = pos; Rot = rot; }
+        }
+
+        /// <summary>
+        /// Earlier pairs, newest last, and the pairs undone since the last change. Changes less
+        /// than HistoryWindow seconds apart share one entry, so a held key (first repeat after
+        /// 0.4 s) or a run of wheel clicks is undone in a single press.
+        /// </summary>
+        const int HistoryLimit = 50;
+        const float HistoryWindow = 0.5f;
+        static readonly List<Snapshot> undoList = new List<Snapshot>();
+        static readonly List<Snapshot> redoList = new List<Snapshot>();
+        static float lastChange = float.NegativeInfinity;
+
+        /// <summary>
+        /// Fixed shortcuts: Ctrl + Z steps back and Ctrl + Y steps forward again.
+        /// </summary>
+        static readonly KeyboardShortcut UndoKey = new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl);
+        static readonly KeyboardShortcut RedoKey = new KeyboardShortcut(KeyCode.Y, KeyCode.LeftControl);
 
         internal static bool Active => Offset != Vector3.zero || Euler != Vector3.zero;
         /// <summary>
@@ -119,8 +148,51 @@
         internal static bool WheelTaken => Building && Plugin.Enabled.Value &&
             InputFree() && HeldAxis() != Axis.None;
 
+        static void Push(List<Snapshot> list, Snapshot snap)
+        {
+            list.Add(snap);
+            if (list.Count > HistoryLimit) list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Records the pair as it was before a change. Without force, a change within
+        /// HistoryWindow of the previous one joins its entry; any recorded change drops redo.
+        /// </summary>
+        static void Remember(Vector3 offset, Vector3 euler, bool force)
+        {
+            float now = Time.unscaledTime;
+            if (force || now - lastChange > HistoryWindow)
+            {
+                Push(undoList, new Snapshot(offset, euler));
+            }
+            lastChange = now;
+            redoList.Clear();
+        }
+
+        static void StepHistory(List<Snapshot> from, List<Snapshot> to, string done, string empty)
+        {
+            Player local = Player.m_localPlayer;
+            if (from.Count == 0)
+            {
+                if (local != null) local.Message(MessageHud.MessageType.TopLeft, empty);
+                return;
+            }
+
+            Snapshot snap = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, new Snapshot(Offset, Euler));
+            Offset = snap.Pos;
+            Euler = snap.Rot;
+            // The next real change always starts a fresh entry instead of joining this step.
+            lastChange = float.NegativeInfinity;
+            if (local != null) local.Message(MessageHud.MessageType.TopLeft, done);
+        }
+
         internal static void Reset()
         {
+            // The pair before a reset always gets its own entry, so one undo brings it back; the
+            // game's own placement turn zeroed below is not part of the history.
+            if (Active) Remember(Offset, Euler, true);
             Offset = Vector3.zero;
             Euler = Vector3.zero;
             Player local = Player.m_localPlayer;
@@ -142,6 +214,23 @@
                 held = KeyCode.None;
                 return;
             }
+
+            // Undo and redo take the whole frame: nothing else moves, so a move key bound to Z or Y
+            // cannot act in the same frame.
+            if (UndoKey.IsDown())
+            {
+                StepHistory(undoList, redoList, "Offset and rotation undone", "Nothing to undo");
+                return;
+            }
+            if (RedoKey.IsDown())
+            {
+                StepHistory(redoList, undoList, "Offset and rotation redone", "Nothing to redo");
+                return;
+            }
+
+            // The pair as it stood before this frame, compared after the rounding below.
+            Vector3 oldOffset = Offset;
+            Vector3 oldEuler = Euler;
 
             if (Input.GetKeyDown(Plugin.StepUp.Value)) CycleStep(1);
             if (Input.GetKeyDown(Plugin.StepDown.Value)) CycleStep(-1);
@@ -205,6 +294,10 @@
 
             // Rounds each part to the millimetre, so 0.12345 becomes 0.123.
             Offset = new Vector3(Round(Offset.x), Round(Offset.y), Round(Offset.z));
+
+            // Any change this frame, from keys, wheel, copy or clamping, is remembered; a reset or
+            // copy earlier in the frame already forced its own entry, so this one joins it.
+            if (Offset != oldOffset || Euler != oldEuler) Remember(oldOffset, oldEuler, false);
         }
 
         static void Move(float right, float up, float fwd)
@@ -243,9 +336,13 @@
             if (zdo == null) return;
 
             // Both values replace the current ones outright; a piece without these keys gives
-            // zero, which clears the offset and the tilt.
-            Offset = zdo.GetVec3(Nudge.OffsetKey, Vector3.zero);
-            Euler = zdo.GetVec3(Nudge.RotKey, Vector3.zero);
+            // zero, which clears the offset and the tilt. The replaced pair gets its own undo
+            // entry unless the copy changes nothing.
+            Vector3 offset = zdo.GetVec3(Nudge.OffsetKey, Vector3.zero);
+            Vector3 euler = zdo.GetVec3(Nudge.RotKey, Vector3.zero);
+            if (offset != Offset || euler != Euler) Remember(Offset, Euler, true);
+            Offset = offset;
+            Euler = euler;
             local.Message(MessageHud.MessageType.TopLeft, "Offset and rotation copied");
         }
 
@@ -370,11 +467,13 @@
                 new KeyValuePair<string, string>("Arrows, PgUp, PgDn", "Move with keys"),
                 new KeyValuePair<string, string>(Name(Plugin.ResetKey.Value), "Reset"),
                 new KeyValuePair<string, string>(Plugin.CopyKey.Value.ToString().Replace(" + ", "+"), "Copy from piece"),
+                new KeyValuePair<string, string>(UndoKey.ToString().Replace(" + ", "+"), "Undo (" + undoList.Count + ")"),
+                new KeyValuePair<string, string>(RedoKey.ToString().Replace(" + ", "+"), "Redo (" + redoList.Count + ")"),
             };
 
             float rowH = 28f * s, pad = 12f * s, chipW = 190f * s, w = 440f * s;
-            // Two extra rows hold the title and the status line: at s = 1 with 11 rows, the height
-            // is 24 + 28 × 13 = 388 px.
+            // Two extra rows hold the title and the status line: at s = 1 with 13 rows, the height
+            // is 24 + 28 × 15 = 444 px.
             float h = pad * 2 + rowH * (rows.Count + 2);
             // Anchored to the bottom right corner, 24 px from the side and 110 px above the
             // bottom, both scaled.
